The body stores how many columns a report has and the distance between them, but it cannot say where those columns fall. The rule that the distance is ignored for a single column exists only as a comment, so anything that draws or hit-tests a multi-column body must repeat the arithmetic and remember that rule.

Let callers ask the body, for a column width in their own units, where each column starts, how wide all columns are together, and which column, if any, lies under a horizontal position. Impossible column numbers and widths should be rejected. Existing properties and validation must behave as they do now.

The body carries two settings that only mean something together: Columns, which starts at 1, and ColumnSpacing. The comment on ColumnSpacing says the distance counts only if Columns is greater than 1 and is otherwise ignored. That is a real rule of the model, yet it is only prose. Code that reads both properties gets two raw values and has to know how to combine them.

The mistakes this invites are easy to predict. With three columns there are two gaps, not three, so a total that multiplies the spacing by the column count is too wide. With one column and a spacing left over from an earlier setting, code that forgets the rule adds a gap that should not be there. A designer surface and a renderer that each do this sum can also disagree about where a column starts.

So I want the body to answer three questions: the left edge of a given column, the width of all columns with the gaps between them, and the column at a horizontal position. These are the questions that drawing, sizing and hit-testing raise, and all three come from one number, the step from one column's left edge to the next. I put that number in a single private helper, GetColumnStep, so the single-column rule is written in code exactly once.

The first design question is units. ColumnSpacing is a Length, while a caller probably works in pixels, points or twips. Picking one unit here would push a conversion onto everybody who uses another, and it would tie the model to a resolution it has no business knowing. Instead the caller passes a Converter from Length to double, which is a standard delegate, and gets its answers in whatever unit that returns. The column width arrives in the same unit.

The second question is why the column width is an argument and not worked out from a page width. The body has settings for column count and spacing, but neither says how wide a column is. Dividing an available width evenly would be a layout policy, and I would be inventing it. Taking the width of one column leaves that decision with the caller and still covers the part that belongs to the body.

I also considered a read-only property for the spacing that actually applies. It would cover only the single-column rule and leave the gap counting to each caller. A new public property on a model element is also riskier than a method, because a property grid or a serializer that walks properties would probably pick it up. Methods avoid that, and nothing that is stored changes.

Take Columns at 3, a column width of 200 and a spacing that converts to 20. Today the body can only hand back the 3 and the Length. With the new methods the step is 220, so the columns start at 0, 220 and 440, and the total is two steps plus one width, 640. Position 220 belongs to column 1. Position 210 falls in the first gap and gives -1, and so does 200, because the right edge of a column is exclusive.

Now take Columns at 1 with the same spacing still set. Reading the properties today still yields a spacing that the comment says to ignore. With the new code the step is just the column width, the only column starts at 0 and the total is 200. The converter is not even called in that case, which matches the spacing being ignored and not merely multiplied by zero.

A spacing that was never set needs care, since the field is then the default Length, and converting that may not be meaningful. I compare the field with default(Length) through object.Equals, which works whether Length is a value type or a reference type, and treat a match as no gap. I add a comment to the field saying so, because the helper relies on it.

Bad arguments should fail loudly. A column index below zero or not less than Columns raises ArgumentOutOfRangeException. So does a column width that is negative, NaN or infinite, since any of those would flow silently into every coordinate. Zero stays allowed; it gives a column that no position can hit. A missing converter raises ArgumentNullException even for a single column, so that a caller's error does not stay hidden until somebody raises the column count.

For the position lookup I walk the columns and compare against each left edge instead of dividing by the step. A zero width with no gap would make the step zero and the division meaningless, and the loop uses the same product as the left-edge method, so the two agree on where a column begins. One limit remains: with no gap and fractional widths, rounding can leave a sliver between one right edge and the next left edge. That is far below anything drawable, so I accept it.

Tests should pin down the three-column figures above, the position on a left edge, in a gap, left of zero and beyond the last column, and the single column with a leftover spacing. They should also cover several columns with no spacing set, and each rejected argument. Validate keeps collecting its entries from the style exactly as before, and the class keeps its name and type, so data regions that check whether their parent is a Body are unaffected. The comments on Columns and ColumnSpacing should point to the new behaviour, so a reader of the raw settings finds it.

@@ -7,7 +7,8 @@
 namespace GrapeCity.QuaveRen.PageReportModel
 {
 	/// <summary>
-	/// Rdl Body element.
+	/// Rdl Body element. Holds the column settings of the report and works out where the
+	/// columns fall for a given column width.
 	/// </summary>
     [System.ComponentModel.ToolboxItem(false), Designer("GrapeCity.QuaveRen.Design.DdrDesigner.Designers.BodyDesigner, GrapeCity.QuaveRen.Design.Win.v12, Version=12.5.18851.1, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", typeof(IDesigner))]
     public sealed class Body : ReportComponentContainer, IRdlContainer
@@ -19,6 +20,10 @@
 		/// 1000.
 		/// </summary>
 		private int _columns = 1;
+		/// <summary>
+		/// Stays at the default Length until the setter runs; GetColumnStep reads that as no gap
+		/// between the columns.
+		/// </summary>
 		private Length _columnSpacing;
 		/// <summary>
 		/// Starts as an empty style so Validate can call Style.Validate without a null check, as
@@ -53,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Number of columns the report should be rendered in (default 1).
+		/// Number of columns the report should be rendered in (default 1). The methods that work
+		/// with column positions number the columns from zero.
 		/// </summary>
 		public int Columns
 		{
@@ -69,6 +75,8 @@
 
 		/// <summary>
 		/// The distance between columns (if Columns is greater than 1, otherwise ignored).
+		/// This is the stored value; <see cref="GetColumnLeft"/>, <see cref="GetTotalWidth"/> and
+		/// <see cref="GetColumnAt"/> apply the rule for a single column.
 		/// </summary>
 		public Length ColumnSpacing
 		{
@@ -94,6 +102,51 @@
 
 		#region Methods
         /// <summary>
+        /// Gets the distance from the left edge of the first column to the left edge of the given column.
+        /// </summary>
+        /// <param name="columnIndex">The zero-based index of the column.</param>
+        /// <param name="columnWidth">The width of one column, in the units that <paramref name="toUnits"/> returns.</param>
+        /// <param name="toUnits">Converts a <see cref="Length"/> to the units the caller measures in.</param>
+        /// <returns>The left edge of the column, in the caller's units.</returns>
+        public double GetColumnLeft(int columnIndex, double columnWidth, Converter<Length, double> toUnits)
+        {
+            if (columnIndex < 0 || columnIndex >= _columns) throw new ArgumentOutOfRangeException("columnIndex");
+
+            return columnIndex * GetColumnStep(columnWidth, toUnits);
+        }
+
+        /// <summary>
+        /// Gets the width of all columns together, including the gaps between them.
+        /// </summary>
+        /// <param name="columnWidth">The width of one column, in the units that <paramref name="toUnits"/> returns.</param>
+        /// <param name="toUnits">Converts a <see cref="Length"/> to the units the caller measures in.</param>
+        /// <returns>The total width, in the caller's units.</returns>
+        public double GetTotalWidth(double columnWidth, Converter<Length, double> toUnits)
+        {
+            // There is one gap fewer than there are columns.
+            return (_columns - 1) * GetColumnStep(columnWidth, toUnits) + columnWidth;
+        }
+
+        /// <summary>
+        /// Finds the column at a horizontal position measured from the left edge of the first column.
+        /// </summary>
+        /// <param name="x">The position, in the units that <paramref name="toUnits"/> returns.</param>
+        /// <param name="columnWidth">The width of one column, in the same units.</param>
+        /// <param name="toUnits">Converts a <see cref="Length"/> to the units the caller measures in.</param>
+        /// <returns>The zero-based index of the column, or -1 if the position is in a gap or outside the columns.</returns>
+        public int GetColumnAt(double x, double columnWidth, Converter<Length, double> toUnits)
+        {
+            double step = GetColumnStep(columnWidth, toUnits);
+            for (int i = 0; i < _columns; i++)
+            {
+                double left = i * step;
+                // The right edge is exclusive, so touching columns do not both claim it.
+                if (x >= left && x < left + columnWidth) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Validates the object.
         /// </summary>
         /// <param name="context">The instance of the <see cref="ValidationContext"/> containing validation metadata.</param>
@@ -110,6 +163,20 @@
             entries.AddRange(this.Style.Validate(context));
             return (ValidationEntry[])entries.ToArray(typeof(ValidationEntry));
         }
+
+        /// <summary>
+        /// Gets the distance between the left edges of two neighbouring columns.
+        /// </summary>
+        private double GetColumnStep(double columnWidth, Converter<Length, double> toUnits)
+        {
+            // The negated comparison rejects NaN together with negative widths.
+            if (!(columnWidth >= 0) || double.IsInfinity(columnWidth)) throw new ArgumentOutOfRangeException("columnWidth");
+            if (toUnits == null) throw new ArgumentNullException("toUnits");
+
+            // Spacing is ignored for a single column, and spacing that was never set is no gap.
+            if (_columns == 1 || object.Equals(_columnSpacing, default(Length))) return columnWidth;
+            return columnWidth + toUnits(_columnSpacing);
+        }
         #endregion
     }
 }
